The summary for a property whose name is reordered with "of the" always opens with the access text, such as "Gets or sets". Some teams want summaries that simply name the thing, like "The name of the customer.", and now have to remove the opening by hand each time. Let users choose, in the rule's settings, to leave the access text out. Existing output must stay the default.

DoGetSummaryTagText has a single path: it passes args.PropertyAccessText to OfTheReordering.GetSentence, together with the configuration and the property's words, and returns the result as it comes. Nothing in that method depends on a setting, so anyone who uses the rule gets the access phrase at the front of the summary. A team whose convention is to state only what the property holds has no way to say so in this rule, although the reordered sentence itself is exactly what it wants.

The smallest honest answer is a boolean setting, OmitAccessText, which makes the method ask for the same sentence with an empty opening text. I considered stripping a known phrase such as "Gets or sets" from the finished string, but that means guessing every wording the access text can take, and it breaks as soon as one differs. Not supplying the phrase at all avoids the guess. A free template for the summary would also work, but it makes the user rebuild the reordering in template syntax merely to lose a few words.

Dropping the opening has a side effect. The sentence is composed to follow a phrase, so with an empty one it can start with a space and a small letter. The new path therefore trims the start first and only then applies Words.ToSentenceCase; the other order could leave the casing to act on a space. I expect ToSentenceCase to touch only the first letter, but that should be checked with a name that contains an acronym.

Take a property called CustomerName with the access text "Gets or sets", and suppose the configuration treats "Name" as a trigger word. Today the summary is probably "Gets or sets the name of the customer.", and with the flag off it is the same, because the same call with the same arguments still runs. With the flag on, GetSentence receives "" and probably gives " the name of the customer.", which ends up as "The name of the customer." A read-only property with the access text "Gets" gives that same sentence when the flag is on, so the summary no longer tells readers whether the property can be written. That is inherent in the choice, and it is why the flag has to be opted into.

The backing field is left at false and the setting declares DefaultValue(false), so the two agree and an untouched rule behaves as before. Configurations saved earlier know nothing of this setting; they probably load with the default, which is worth confirming. A test should pin down three things: flag off returns exactly what GetSentence gives with the access text, flag on returns a summary without that text, and the flag-on result starts with a capital letter and no leading space.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool m_bUseValueTemplate;
         /// <summary>
+        /// This defaults to false, matching the DefaultValue(false) on OmitAccessText.
+        /// </summary>
+        private bool m_bOmitAccessText;
+        /// <summary>
         /// The initializer must stay equal to the DefaultValue text on ValueTemplate; otherwise a
         /// setting that looks unchanged would still differ from what this rule produces.
         /// </summary>
@@ -71,6 +75,17 @@
             PropertyRuleArgs args)
         {
 
+            if (OmitAccessText)
+            {
+
+                // With no access text the sentence can begin with a space and a small letter, so
+                // it is trimmed before the first letter is capitalized.
+                return Words.ToSentenceCase(OfTheReordering.GetSentence(
+                    args.Configuration, args.PropertyName.Words, "")
+                    .TrimStart());
+
+            }
+
             // The access text, such as a "Gets" or "Gets or sets" phrase, is handed to the
             // reordering so that it opens the summary sentence.
             return OfTheReordering.GetSentence(args.Configuration,
@@ -110,6 +125,38 @@
                 return Words.ToSentenceCase(OfTheReordering.GetSentence(
                     args.Configuration, args.PropertyName.Words, "")
                     .TrimStart());
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets the flag indicating the access text is to be left out
+        /// of the summary tag.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the access text is to be left out;
+        /// otherwise, <see langword="false"/>.
+        /// </value>
+        [
+            Setting(DisplayText = "Flag: Omit access text in summary?"),
+            Description("Set to true if the summary is to start with the "
+                + "reordered name instead of a phrase such as \"Gets or sets\"."),
+            DefaultValue(false)
+        ]
+        public bool OmitAccessText
+        {
+
+            get
+            {
+
+                return m_bOmitAccessText;
+
+            }
+            set
+            {
+
+                m_bOmitAccessText = value;
 
             }
 
